The media tab search test is harder to follow and diagnose than it should be. The three searches sit in a typed tuple array walked by a loop, so a failed check points at the same shared line whichever search went wrong. The clip's name is written out separately where the clip is made and where it is searched for, and the check on logged search errors is a long condition in the middle of the scenario. Make the test read as a short sequence of user steps, with every existing check, wait and expected text kept.

The middle of this test is one loop over an array of four-part tuples: a tab, the text typed, the status expected and the rows expected. The element type has to be spelled out in full, as an array of IMediaTabViewModel, two strings and a string array, partly so that the empty row list in the last entry has a type. That is a lot of ceremony for three searches, and the body that gives the tuple fields their meaning comes only after the data.

The loop also blurs failures. Both equality checks stand once in its body, so the line a failed check reports is the same for all three searches. The status comparison does print the expected text, which usually gives the case away, but the row comparison shows only media ids. I want the failing search to be evident from the line in the test that started it.

The natural shape is a helper that takes the tab, the name, the status and the rows, called once per search. The four tuple fields become its parameters, and making the rows a params array lets the search that finds nothing simply leave them out. I name it AssertSearch, because it both types the name and checks the outcome. A theory with one case per search would separate the failures too, but each case would then repeat the whole setup of application, case and media, and the tabs would no longer be searched one after another in the same session. That sequence is worth keeping: the documents tab is searched twice, first with a match and then without.

Take the first search. Today the loop sets SearchText to "Contract.2" on the documents tab, polls until SearchStatus is "1 match found in Documents", and compares the rows with the single id "Contract.2". With the helper, the same four values arrive as arguments and go through the same statements in the same order. For "Lease", the tuple carries an empty array today; the call passes no rows, the params array is empty, and the comparison still demands that the tab lists nothing under "No matches found in Documents".

The polling must not drift while it moves. It allows at most 200 waits of 50 milliseconds, about ten seconds, and stops early once the status matches. If the status never comes, the loop ends and the equality check fails with the status actually shown. I keep the bound, the delay and the check after the loop exactly as they are, so a slow search gets the same patience and a wrong one still fails.

The clip's name is the other repetition. "Opening statement" is assigned to the clip and later typed into the audiovisuals tab, and nothing ties the two literals together. Changing only one would make the search find nothing, and the failure would look like a search fault. A constant, ClipName, used in both places states the link. The expected row "Scene.1.1" stays a literal, since it is the result under test and should not be computed from the setup.

The last check filters the log for entries at error level or above whose details mention the Search method of TreeRecordRootSearchExtensions. The condition and its two-line comment are about telling this test's errors from those of objects left running by earlier tests, which is detail the scenario does not need in line. I move both into AssertNoSearchErrors, which takes an ILogger. The filter itself is unchanged, and the new helper names do not contain the text it looks for, so their presence in a stack trace cannot trip it.

The logger is fetched from the application twice today, once to initialize Log and once to read the messages. Holding it in a local makes it plain that the log inspected is the very one installed at the start. If the container hands out a single logger, which it probably does, this gives the same object as before; in any case it is what the check means. I leave the try and finally alone, because the quiet logger still has to be put back when a search fails.

No new case is needed, as the aim is to keep what is pinned down: the three statuses, the three row lists and the absence of search errors. The helpers are private and static and take only what they use, so nothing outside the class is affected. What is worth confirming by hand is that a deliberately wrong expected row in one call fails with that call's own line in the stack trace.

@@ -18,6 +18,8 @@
 [Collection(nameof(MediaTreeMenuJobs))]
 public sealed class MediaTabSearchJobsTests
 {
+    private const string ClipName = "Opening statement";
+
     [Fact]
     public async Task APageAndAClipAreFoundByTheirNamesInTheirTabsAndANameMatchingNothingSaysSo()
     {
@@ -29,14 +31,15 @@
         });
         logPaths.Folder = app.Folder;
         // The program's start hands its log, which shows the user each error it gets, to the one the search reports to.
-        Log.Initialize(app.Get<ILogger>());
+        var log = app.Get<ILogger>();
+        Log.Initialize(log);
         try
         {
             using var held = await app.OpenNewCase("Smith v Jones");
             Assert.True((await RecordLoadingTests.AddMediaToNotebooks(app, held, RecordLoadingTests.MakeMedia(app))).IsCompleted);
             var video = (await held.Repository.Read(r => r.Select<Audiovisual>())).Single(v => v.Id == "Scene");
             var clip = held.Repository.CreateRecord<Clip>();
-            clip.Name = "Opening statement";
+            clip.Name = ClipName;
             using (var repo = await held.Repository.OpenReadWrite())
             {
                 await repo.InsertChild((await video.GetChildren(repo)).Single(), 0, clip);
@@ -48,27 +51,35 @@
             await documents.Reload(true);
             await audiovisuals.Reload(true);
 
-            // The user types a name in the tab's search box; the tab lists what matches and says how many.
-            foreach (var (tab, name, found, rows) in new (IMediaTabViewModel, string, string, string[])[]
-            {
-                (documents, "Contract.2", "1 match found in Documents", ["Contract.2"]),
-                (audiovisuals, "Opening statement", "1 match found in Audiovisuals", ["Scene.1.1"]),
-                (documents, "Lease", "No matches found in Documents", []),
-            })
-            {
-                tab.SearchText = name;
-                for (var i = 0; i < 200 && tab.SearchStatus != found; i++)
-                    await Task.Delay(50);
-                Assert.Equal(found, tab.SearchStatus);
-                Assert.Equal(rows, tab.TreeItems.OfType<ITreeRecordViewModel>().Select(n => ((IMediaRecord)n.Item!).MediaId.ToString()));
-            }
-            // Earlier tests' objects still running in the process (a status bar's timer, a case's lock) report to the same log;
-            // only the errors raised through the tabs' searches count.
-            Assert.DoesNotContain(app.Get<ILogger>().GetMessages(), m => m.Level >= LogLevel.Error && m.Details?.Contains($"{nameof(TreeRecordRootSearchExtensions)}.Search(") == true);
+            await AssertSearch(documents, "Contract.2", "1 match found in Documents", "Contract.2");
+            await AssertSearch(audiovisuals, ClipName, "1 match found in Audiovisuals", "Scene.1.1");
+            await AssertSearch(documents, "Lease", "No matches found in Documents");
+            AssertNoSearchErrors(log);
         }
         finally
         {
             Log.Initialize(DispatchProxy.Create<ILogger, CoreApp.Quiet>());
         }
     }
+
+    /// <summary>
+    /// The user types a name in the tab's search box; the tab lists what matches and says how many.
+    /// </summary>
+    private static async Task AssertSearch(IMediaTabViewModel tab, string name, string status, params string[] rows)
+    {
+        tab.SearchText = name;
+        for (var i = 0; i < 200 && tab.SearchStatus != status; i++)
+            await Task.Delay(50);
+        Assert.Equal(status, tab.SearchStatus);
+        Assert.Equal(rows, tab.TreeItems.OfType<ITreeRecordViewModel>().Select(n => ((IMediaRecord)n.Item!).MediaId.ToString()));
+    }
+
+    /// <summary>
+    /// Earlier tests' objects still running in the process (a status bar's timer, a case's lock) report to the same log;
+    /// only the errors raised through the tabs' searches count.
+    /// </summary>
+    private static void AssertNoSearchErrors(ILogger log)
+    {
+        Assert.DoesNotContain(log.GetMessages(), m => m.Level >= LogLevel.Error && m.Details?.Contains($"{nameof(TreeRecordRootSearchExtensions)}.Search(") == true);
+    }
 }
